Deactivating a customer-group and industry mapping also rewrites rows for the same mapping that were deactivated earlier. Their verification date and verifier are replaced by the new ones, so the record of who retired the mapping, and when, is lost. Deactivation should touch only rows still in force. A request whose matching rows are all already inactive should be skipped, like a request that matches nothing.

The deactivation works in two steps for each element. It looks for a row with the given industry id, code, group name and group id, then updates every row with those same four values, setting Active_YN to 'N' and stamping Verified_At and Verified_By. Neither WHERE clause considers the state of the row. The comment above the lookup even says that a row already marked 'N' still matches and is updated again. Since nothing is deleted, those two columns are the trace of the deactivation, and overwriting them destroys it.

This is more than a matter of somebody sending the same request twice. The same comment says that the insert check does filter on Active_YN, so a retired mapping can probably be added again as a fresh row beside the old one. Suppose industry 12, code "A01", group "Retail", id "G5" has one row marked 'N', verified on 1 March by user1, and one marked 'Y'. A request from user2 on 9 June now updates both rows, and the March entry reads as if user2 had done it in June. With the active condition in the update, only the 'Y' row changes and the March entry stays as it was.

Both statements need the condition. If only the lookup had it, the example above would still go wrong, because the active row satisfies the lookup and the update then sweeps up the old one. If only the update had it, a mapping with nothing but 'N' rows would still pass the lookup and go on to an update that affects no rows, and what the accessor reports for that would have to be checked. With the condition in both, that second case finds nothing in the lookup and takes the path already used for an unknown mapping.

I write the condition as Active_YN <> 'N' rather than = 'Y', because the value this method itself writes to retire a row is 'N', and excluding exactly that value is the narrowest way to protect history. A row with a null Active_YN would no longer match, since the comparison is not true for null. Such rows are probably absent, but the data is worth a look. No new parameter is needed, so the four lookup parameters and the six for the update stay as they are.

One effect reaches callers: the service returns this method's boolean directly, so repeating a deactivation now gives the outcome of an unmatched request instead of that of a second update. That is the honest answer, as nothing is changed. The summary has to say so too. Tests should pin down three cases: a lone active row is retired and stamped, an active row beside a retired one leaves the retired one's Verified_At and Verified_By intact, and a lone retired row is left untouched.

@@ -245,9 +245,10 @@
         }
 
         /// <summary>
-        /// Deactivates each matching mapping by setting Active_YN to 'N' and recording VerifiedAt
-        /// and VerifiedBy instead of deleting the row. An element that matches no row on id, code,
-        /// group name and group id is skipped with a rollback.
+        /// Deactivates each matching active mapping by setting Active_YN to 'N' and recording
+        /// VerifiedAt and VerifiedBy instead of deleting the row. Rows already marked 'N' keep the
+        /// verification values of their own deactivation. An element that matches no active row on
+        /// id, code, group name and group id is skipped with a rollback.
         /// </summary>
         internal bool DB_Delete_CustGroup_Industry_Map(deleteIndustry[] IA_mapIndustry)
         {
@@ -264,11 +265,11 @@
                 {
                     SQL = new StringBuilder();
                     IDbDataParameter[] oSQLParams1 = new IDbDataParameter[4];
-                    // Unlike the insert check, this lookup does not filter on Active_YN, so a row
-                    // already marked 'N' still matches and is updated again with new verification
-                    // values.
+                    // Like the insert check, this lookup ignores rows marked 'N', so a mapping that
+                    // is already deactivated counts as not found and is not updated again.
                     SQL.AppendLine(" SELECT IndustryID FROM " + PELRORIO_DBN.Instance().DefinitionDBName + "..CustomerGroup_Industry_Map ");
                     SQL.AppendLine(" WHERE IndustryID = @mapIndustry_ID AND IndustryCode=@mapIndustry_Code AND CustomerGroup = @CustGroup_Name AND Group_id = @CustGroup_ID ");
+                    SQL.AppendLine(" AND Active_YN <> 'N' ");
                     oSQLParams1[0] = new SqlParameter("@mapIndustry_ID", IA_mapIndustry[iCount].mapIndustry_ID);
                     oSQLParams1[1] = new SqlParameter("@mapIndustry_Code", IA_mapIndustry[iCount].mapIndustry_Code);
                     oSQLParams1[2] = new SqlParameter("@CustGroup_Name", IA_mapIndustry[iCount].CustGroup_Name);
@@ -282,6 +283,9 @@
                         SQL.AppendLine(" Update " + PELRORIO_DBN.Instance().DefinitionDBName + "..CustomerGroup_Industry_Map ");
                         SQL.AppendLine(" Set Active_YN ='N' ,Verified_At = @VerifiedAt , Verified_By =@VerifiedBy ");
                         SQL.AppendLine(" WHERE IndustryID = @mapIndustry_ID AND IndustryCode= @mapIndustry_Code AND CustomerGroup = @CustGroup_Name AND Group_id = @CustGroup_ID ");
+                        // An earlier, deactivated row can share all four values with the active one;
+                        // without this condition its Verified_At and Verified_By would be overwritten.
+                        SQL.AppendLine(" AND Active_YN <> 'N' ");
                         oSQLParams[0] = new SqlParameter("@mapIndustry_ID", IA_mapIndustry[iCount].mapIndustry_ID);
                         oSQLParams[1] = new SqlParameter("@mapIndustry_Code", IA_mapIndustry[iCount].mapIndustry_Code);
                         oSQLParams[2] = new SqlParameter("@CustGroup_Name", IA_mapIndustry[iCount].CustGroup_Name);
